The recovery section of the lord's profile panel goes wrong while it stays open. Once a recovery is overdue, the next-point countdown goes below zero while the time-until-full keeps running, and a cap or interval that changes is not picked up until the panel is shown again. For both resources, the next-point time should stay between zero and one interval and agree with the time until full. Both times should show dashes once nothing is left to count, and the current cap and interval should always apply. The two resources should share one set of rules so they cannot drift apart.

The recovery part of this panel is the only part that redraws itself every second while the player looks at it, so it is where stale or odd values show. OnUpDate runs once from ShowView and then from a one-second timer, and each run writes a count, a time to the next point and a time until full, for Pve and then again for Pvp. Two things are wrong with it, and both exist twice because the code exists twice.

The first is the next-point countdown. It is the last recovery time plus one interval minus the current second, and it is passed straight to TimeUtils.GetTimeDesc. That holds only while less than one interval has passed since the stamp. If the model has not yet moved PveLastRTime forward, the result becomes zero and then negative, and nothing here stops it. What GetTimeDesc prints for a negative number I have not checked, but no such output is a sensible countdown.

The second is the cached interval and cap. ShowView copies PveRecoveryInterval, GetMaxPvePoint() and their Pvp counterparts into fields, and the tick only ever reads those fields. If a cap rises while the panel is open, probably on a level-up, the count label keeps the old denominator. The points can then reach the old cap and the countdowns turn to dashes although the resource is still recovering.

With numbers: cap 100, 97 points, interval 300, last recovery at 1000. At 1100 the present lines give 1000 + 300 − 1100 = 200 for the next point and 3 × 300 − 100 = 800 until full, which is right. At 1450, with the stamp still at 1000, they give −150 for the next point and 450 until full. The second number is still meaningful, because it assumes recoveries carry on every 300 seconds. The first has simply run off the end of its interval.

So the total already carries the right idea, and the next-point time should follow it. I take the elapsed seconds, keep the total as it is, and compute the next-point time as the interval minus the remainder of elapsed by interval. At 1100 that gives 300 − 100 = 200 and 800, the same as today. At 1450 the remainder is 150, so the labels get 150 and 450. The two always differ by a whole number of intervals, which is exactly what a player would expect from them.

The obvious alternative is to clamp a negative next-point time at zero. It is smaller, but it leaves a next-point time stuck at zero beside a total that still falls every second, and the two labels would contradict each other for as long as the stamp is late. The remainder costs no more and stays useful throughout.

I also consider projecting the count itself, adding the overdue points to the number on the label, and decide against it. The label uses GetCoinCount, which is what the model says the player owns. Showing points the model does not yet hold could promise something the player cannot spend. Times are an estimate by nature; the count is not.

The end of the run needs a rule. At 1900 in the same example the total is 900 − 900 = 0, and the present lines give −600 for the next point. By then every missing point is overdue and nothing is left to count, so both labels show the dashes already used at the cap. The count can still read 97/100 at that moment, and that is honest: the model has not caught up. The same rule covers a recovery stamp of zero, where the elapsed time is enormous and the total far below zero.

The remainder brings a division, so I have to be sure the interval is never zero there. I hold elapsed at zero or more, which also deals with a stamp slightly ahead of the local clock: today that gives a next-point time longer than one interval, and afterwards it gives exactly one. With elapsed not negative, fewer points than the cap and a total above zero, the interval must be positive. An interval of zero makes the total zero or less and goes to the dashes before any division happens.

For the stale values, the simplest cure is to stop keeping them. OnUpDate passes the model's current cap and interval on each tick, so the four cached fields go. The price is two GetMax calls and two property reads a second, which should be negligible unless those methods do something unusually heavy; that is worth a glance. Refreshing the cache from some level-up event instead would mean relying on an event I cannot name with confidence, and it would miss changes that come from elsewhere.

Applying all this to two copies of the same block would be asking for the next divergence, so I give each resource a small private class, RecoveryRow, that owns its six widgets and the arithmetic. The Tili and Taofaling widgets follow one pattern of paths, with Next, All, /Text and /Image added to a common stem, so a row can find them from that stem and still ask for exactly the same paths. The loss is that the full path strings can no longer be searched for whole, and I accept that for six lookups that match by construction.

The row takes plain numbers instead of the model, because Pve and Pvp sit behind differently named members and the view is the natural place to pair them up. It receives the count separately from the point value, since the present code prints GetCoinCount but compares PvePoint, and I do not want to assume they are always equal. The captions depend only on the resource name, so the row writes them with the title sprite in ShowView instead of composing the same text every second. The text itself keeps its language keys.

The nextTimeDesc locals are assigned and never read, and they go with the old blocks; GetTimeDescExtra is by its name a formatter, so dropping the call should have no effect. The public side stays put: PlayerInfoWindow builds the view with a GameObject, then calls ShowView and OnDestroy, and needs no change. The opening comment says that ShowView caches the interval and cap, which stops being true, so it has to be reworded along with the code.

A test should pin the values above: 200 and 800 at 1100, 150 and 450 at 1450, and dashes at 1900. It should add the exact boundary at 1300, where the next-point time starts again at 300 with 600 until full, and a stamp ahead of the clock, where it is 300 and 900. Raising the cap between two ticks should change the denominator and the total on the next tick without another ShowView. Each case should run for both resources, as the point of sharing the rules is that they cannot differ.

@@ -2,8 +2,9 @@
  * Fills a player profile panel with the lord's name, id, guild, server, city map position, level
  * and experience, plus two recovering resources whose counts and refill countdowns are redrawn
  * every second. The constructor looks up each widget by path, wires the rename button and
- * subscribes to OnNickNameChange. ShowView reads the models, caches each resource's interval and
- * cap, draws once and starts a one-second timer on OnUpDate. Hide and OnDestroy both remove that
+ * subscribes to OnNickNameChange. ShowView reads the models, draws once and starts a one-second
+ * timer on OnUpDate, which rereads each resource's interval and cap and hands them to that
+ * resource's RecoveryRow, where the countdowns are worked out. Hide and OnDestroy both remove that
  * timer, and only OnDestroy drops the event listener. A rename goes through a window callback and
  * a server request; on success it updates the models and raises the nickname event that refreshes
  * the name label.
@@ -36,31 +37,87 @@
         private Slider m_sldExp;
         private Text m_txtExp;
         private Text m_txtLv;
-        private Text m_txtTili;
-        private AorImage m_imgTiliTitle;
-        private Text m_txtTili_Next_1;
-        private Text m_txtTili_Next_2;
-        private Text m_txtTili_All_1;
-        private Text m_txtTili_All_2;
-
-        private Text m_txtTaofaling;
-	    private AorImage m_imgTaofalingTitle;
-        private Text m_txtTaofaling_Next_1;
-        private Text m_txtTaofaling_Next_2;
-        private Text m_txtTaofaling_All_1;
-        private Text m_txtTaofaling_All_2;
+        //pve
+        private RecoveryRow m_kTiliRow;
+
+        //pvp
+        private RecoveryRow m_kTaofalingRow;
 
 		private PlayerModel m_kModel;
+
         /// <summary>
-        /// Recovery interval and cap for each resource. ShowView caches them and OnUpDate reads
-        /// them on every tick, so they change only when ShowView runs again.
+        /// The widgets of one recovering resource: its count, title sprite and two countdowns.
+        /// Both resources are drawn through this class, so they follow the same rules.
         /// </summary>
-        private int m_nPveTimeInternal;
-        private int m_nPveMaxPoint;
-        private int m_nPvpTimeInternal;
-        private int m_nPvpMaxPoint;
-        private string m_strPveName;
-        private string m_strPvpName;
+        private class RecoveryRow
+        {
+            // Shown in both time labels when there is nothing to count down.
+            private const string EMPTY_TIME = "--:--:--";
+
+            private Text m_txtCount;
+            private AorImage m_imgTitle;
+            private Text m_txtNextCaption;
+            private Text m_txtNextTime;
+            private Text m_txtAllCaption;
+            private Text m_txtAllTime;
+            private string m_strNextKey;
+            private string m_strAllKey;
+
+            /// <summary>
+            /// strPath is the path of the count label. The paths of the other widgets all start
+            /// with it.
+            /// </summary>
+            public RecoveryRow(GameObject objWgt, string strPath, string strNextKey, string strAllKey)
+            {
+                m_txtCount = UIUtils.GetChild<Text>(objWgt, strPath, true);
+                m_imgTitle = UIUtils.GetChild<AorImage>(objWgt, strPath + "/Image", true);
+                m_txtNextCaption = UIUtils.GetChild<Text>(objWgt, strPath + "Next", true);
+                m_txtAllCaption = UIUtils.GetChild<Text>(objWgt, strPath + "All", true);
+                m_txtNextTime = UIUtils.GetChild<Text>(objWgt, strPath + "Next/Text", true);
+                m_txtAllTime = UIUtils.GetChild<Text>(objWgt, strPath + "All/Text", true);
+                m_strNextKey = strNextKey;
+                m_strAllKey = strAllKey;
+            }
+
+            /// <summary>
+            /// Draws the parts that do not change from tick to tick: the sprite and both captions.
+            /// </summary>
+            public void SetTitle(string strName, string strSprite)
+            {
+                m_imgTitle.LoadImage("Atlas/Common/RGB/Common_RGB", strSprite);
+                m_txtNextCaption.text = Lang.get(m_strNextKey, strName);
+                m_txtAllCaption.text = Lang.get(m_strAllKey, strName);
+            }
+
+            /// <summary>
+            /// Draws the count and both countdowns from the values of the current tick.
+            /// </summary>
+            public void Refresh(long nCount, int nPoint, int nMaxPoint, int nInterval, int nLastTime)
+            {
+                m_txtCount.text = string.Format("{0}/{1}", nCount, nMaxPoint);
+
+                // A recovery time ahead of the clock counts as no time passed.
+                int nElapsed = Mathf.Max(0, TimeKit.GetSecondTime() - nLastTime);
+                // Seconds until full: each missing point costs one interval, less the time since
+                // the last recovery. For example, cap 100, 97 points, interval 300 and 100 s
+                // elapsed give 3 × 300 − 100 = 800.
+                int nAllTime = (nMaxPoint - nPoint) * nInterval - nElapsed;
+                if (nPoint < nMaxPoint && nAllTime > 0)
+                {
+                    // The model may be late in booking a recovery, so whole intervals that have
+                    // already passed are skipped. With interval 300, 450 s elapsed give 150.
+                    // nAllTime > 0 means that nInterval is not zero here.
+                    int nNextTime = nInterval - nElapsed % nInterval;
+                    m_txtNextTime.text = TimeUtils.GetTimeDesc(nNextTime, 3);
+                    m_txtAllTime.text = TimeUtils.GetTimeDesc(nAllTime, 3);
+                }
+                else
+                {
+                    m_txtNextTime.text = EMPTY_TIME;
+                    m_txtAllTime.text = EMPTY_TIME;
+                }
+            }
+        }
 		
         public PlayerInfoView_Lord(GameObject obj)
         {
@@ -79,20 +136,10 @@
 		    m_txtLv = UIUtils.GetChild<Text>(m_objWgt, "Info/Sld_Exp/Lbl_Lv", true);
 
 		    //pve
-		    m_txtTili = UIUtils.GetChild<Text>(m_objWgt, "Info/Txt_Tili", true);
-		    m_imgTiliTitle = UIUtils.GetChild<AorImage>(m_objWgt, "Info/Txt_Tili/Image", true);
-		    m_txtTili_Next_1 = UIUtils.GetChild<Text>(m_objWgt, "Info/Txt_TiliNext", true);
-            m_txtTili_All_1 = UIUtils.GetChild<Text>(m_objWgt, "Info/Txt_TiliAll", true);
-            m_txtTili_Next_2 = UIUtils.GetChild<Text>(m_objWgt, "Info/Txt_TiliNext/Text", true);
-            m_txtTili_All_2 = UIUtils.GetChild<Text>(m_objWgt, "Info/Txt_TiliAll/Text", true);
+            m_kTiliRow = new RecoveryRow(m_objWgt, "Info/Txt_Tili", "PlayerInfo_PveRecoverTime", "PlayerInfo_PveRecoverAllTime");
 
             //pvp
-            m_txtTaofaling = UIUtils.GetChild<Text>(m_objWgt, "Info/Txt_Taofaling", true);
-            m_imgTaofalingTitle = UIUtils.GetChild<AorImage>(m_objWgt, "Info/Txt_Taofaling/Image", true);
-            m_txtTaofaling_Next_1 = UIUtils.GetChild<Text>(m_objWgt, "Info/Txt_TaofalingNext", true);
-            m_txtTaofaling_All_1 = UIUtils.GetChild<Text>(m_objWgt, "Info/Txt_TaofalingAll", true);
-            m_txtTaofaling_Next_2 = UIUtils.GetChild<Text>(m_objWgt, "Info/Txt_TaofalingNext/Text", true);
-            m_txtTaofaling_All_2 = UIUtils.GetChild<Text>(m_objWgt, "Info/Txt_TaofalingAll/Text", true);
+            m_kTaofalingRow = new RecoveryRow(m_objWgt, "Info/Txt_Taofaling", "PlayerInfo_PvpRecoverTime", "PlayerInfo_PvpRecoverAllTime");
 
             // Registered here and removed only in OnDestroy, so the name label follows nickname
             // changes even while the panel is hidden.
@@ -135,12 +182,9 @@
 		    m_txtLocalization.text = StringUtils.Vector2ToString(MapModel.Instance.myCityMapPos);
 
             //方便后续时间改表调整
-            m_strPveName = GameUtils.GetResChineseNameByType(ResType.Res_Pve);
-            m_strPvpName = GameUtils.GetResChineseNameByType(ResType.Res_Pvp);
-            // Both resource titles use sprites from the same common atlas, picked by resource
-            // type.
-            m_imgTiliTitle.LoadImage("Atlas/Common/RGB/Common_RGB", GameUtils.GetResSpriteNameByType_2(ResType.Res_Pve));
-            m_imgTaofalingTitle.LoadImage("Atlas/Common/RGB/Common_RGB", GameUtils.GetResSpriteNameByType_2(ResType.Res_Pvp));
+            // The name and the title sprite of each resource are both picked by resource type.
+            m_kTiliRow.SetTitle(GameUtils.GetResChineseNameByType(ResType.Res_Pve), GameUtils.GetResSpriteNameByType_2(ResType.Res_Pve));
+            m_kTaofalingRow.SetTitle(GameUtils.GetResChineseNameByType(ResType.Res_Pvp), GameUtils.GetResSpriteNameByType_2(ResType.Res_Pvp));
 
             long lastSegment = m_kModel.GetCurrentLVBeyond;
             long currSegment = m_kModel.GetCurrentLVSegment;
@@ -150,14 +194,6 @@
             // slider takes GetCurrenBeyondExp straight from the model.
             m_txtExp.text = string.Format("{0}/{1}",lastSegment,currSegment);
 
-            //pve
-            m_nPveTimeInternal = m_kModel.PveRecoveryInterval;
-            m_nPveMaxPoint = m_kModel.GetMaxPvePoint();
-            
-            //pvp
-            m_nPvpTimeInternal = m_kModel.PvPRecoveryInterval;
-            m_nPvpMaxPoint = m_kModel.GetMaxPvpPoint();
-
             // Draws right away so the labels are filled before the first timer tick one second
             // later.
             OnUpDate();
@@ -170,57 +206,14 @@
         void OnUpDate()
         {
             //pve
-            m_txtTili.text = string.Format("{0}/{1}", m_kModel.GetCoinCount(ResType.Res_Pve), m_nPveMaxPoint);
-            // Countdowns run only while the point count is below the cap; at or above it, both
-            // time labels show dashes.
-            if (m_kModel.PvePoint < m_nPveMaxPoint)
-            {
-                // Seconds until the next point: the last recovery time plus one interval, minus
-                // now. For example, last 1000, interval 300 and now 1100 give 200.
-                int nextTime = m_kModel.PveLastRTime + m_nPveTimeInternal - TimeKit.GetSecondTime();
-                // Seconds until full: each missing point costs one interval, less the time since
-                // the last recovery. For example, cap 100, 97 points, interval 300 and 100 s
-                // elapsed give 3 × 300 − 100 = 800.
-                int allTime = (m_nPveMaxPoint - m_kModel.PvePoint) * m_nPveTimeInternal - (TimeKit.GetSecondTime() - m_kModel.PveLastRTime);
-                string nextTimeDesc = TimeUtils.GetTimeDescExtra(m_kModel.PveLastRTime);
-                
-                m_txtTili_Next_1.text = Lang.get("PlayerInfo_PveRecoverTime", m_strPveName);
-                m_txtTili_Next_2.text = TimeUtils.GetTimeDesc(nextTime, 3);
-
-                m_txtTili_All_1.text = Lang.get("PlayerInfo_PveRecoverAllTime", m_strPveName);
-                m_txtTili_All_2.text = TimeUtils.GetTimeDesc(allTime, 3);
-            }else
-            {
-                m_txtTili_Next_1.text = Lang.get("PlayerInfo_PveRecoverTime", m_strPveName);
-                m_txtTili_All_1.text = Lang.get("PlayerInfo_PveRecoverAllTime", m_strPveName);
-                
-                m_txtTili_Next_2.text = "--:--:--";
-                m_txtTili_All_2.text = "--:--:--";
-            }
+            // The cap and interval are read on every tick, so a change shows while the panel is
+            // open.
+            m_kTiliRow.Refresh(m_kModel.GetCoinCount(ResType.Res_Pve), m_kModel.PvePoint, m_kModel.GetMaxPvePoint(), 
+                    m_kModel.PveRecoveryInterval, m_kModel.PveLastRTime);
 
             //pvp
-            m_txtTaofaling.text = string.Format("{0}/{1}", m_kModel.GetCoinCount(ResType.Res_Pvp), m_nPvpMaxPoint);
-            // Pvp follows the same rules as Pve, using its own cached interval and cap.
-            if (m_kModel.PvpPoint < m_nPvpMaxPoint)
-            {
-                int nextTime = m_kModel.PvpLastRTime + m_nPvpTimeInternal - TimeKit.GetSecondTime();
-                int allTime = (m_nPvpMaxPoint - m_kModel.PvpPoint) * m_nPvpTimeInternal - (TimeKit.GetSecondTime() - m_kModel.PvpLastRTime);
-                string nextTimeDesc = TimeUtils.GetTimeDescExtra(m_kModel.PvpLastRTime);
-                
-                m_txtTaofaling_Next_1.text = Lang.get("PlayerInfo_PvpRecoverTime", m_strPvpName);
-                m_txtTaofaling_All_1.text = Lang.get("PlayerInfo_PvpRecoverAllTime", m_strPvpName);
-
-                m_txtTaofaling_Next_2.text = TimeUtils.GetTimeDesc(nextTime, 3);
-                m_txtTaofaling_All_2.text = TimeUtils.GetTimeDesc(allTime, 3);
-            }
-            else
-            {
-                m_txtTaofaling_Next_1.text = Lang.get("PlayerInfo_PvpRecoverTime", m_strPvpName);
-                m_txtTaofaling_All_1.text = Lang.get("PlayerInfo_PvpRecoverAllTime", m_strPvpName);
-
-                m_txtTaofaling_Next_2.text = "--:--:--";
-                m_txtTaofaling_All_2.text = "--:--:--";
-            }
+            m_kTaofalingRow.Refresh(m_kModel.GetCoinCount(ResType.Res_Pvp), m_kModel.PvpPoint, m_kModel.GetMaxPvpPoint(), 
+                    m_kModel.PvPRecoveryInterval, m_kModel.PvpLastRTime);
 
         }
 
